Reading a light fixture whose predefined type is a name our enumeration lacks throws and aborts the entity. Callers importing files from other schema versions need a way to opt in to keeping such fixtures, with the kind left undefined. Strict reading must stay the default.

When the kind token starts with a dot, the present code cuts off the first and last characters and hands the rest straight to Enum.Parse. That call throws an ArgumentException for a name that is not a member of IfcLightFixtureTypeEnum, so a fixture is lost over one descriptive attribute. UtilityIFC sends every light fixture keyword to IfcLightFixture.Parse, so a file written against a schema with other kinds probably meets this during an ordinary import.

I want this to be a choice and not a new default. Dropping an unknown kind loses information, because afterwards the fixture looks the same as one whose kind was never set, and a caller who relies on the exception to spot bad data should keep it. A static switch, IgnoreUnknownKinds, which is off initially, does that without touching any signature. Catching the exception around Enum.Parse would also work, but asking Enum.IsDefined first states the condition directly and avoids using an exception for an expected case.

Take the token ".X.", assuming X is no member. Today the name "X" reaches Enum.Parse and throws. With the switch off that stays so; with it on, the assignment is skipped and LightFixtureKind keeps its initial NOTDEFINED. The token ".NOTDEFINED." is parsed to NOTDEFINED in either mode, and so is any other exact member name to its own value.

Enum.IsDefined is stricter than Enum.Parse: it wants the exact member name, so a number such as ".5.", which Enum.Parse would convert, counts as unknown once the switch is on. That suits a name-based attribute, and the default mode is unaffected. A lone "." still fails in Substring in both modes, since that is a malformed token and not an unknown kind. Tests should pin down the throw with the switch off, NOTDEFINED with it on, and a known name in both modes, resetting the switch afterwards because it is shared by all reads.

@@ -6,6 +6,12 @@
     /// Attribute: PredefinedType
     /// </summary>
     internal DALSALIO.IFC.IfcLightFixtureTypeEnum LightFixtureKind = DALSALIO.IFC.IfcLightFixtureTypeEnum.NOTDEFINED;
+    /// <summary>
+    /// Option for reading: when true, a kind name that is not a member of IfcLightFixtureTypeEnum
+    /// is ignored and the fixture keeps the kind it has, NOTDEFINED for a new one. When false, the
+    /// default, such a name makes reading throw.
+    /// </summary>
+    internal static bool IgnoreUnknownKinds = false;
     internal IfcLightFixture() : base()
     {
     }
@@ -33,9 +39,14 @@
         // kind as NOTDEFINED.
         if (value[0].Equals('.'))
         {
+            string kindName = value.Substring(1, value.Length - 2);
             // Enum.Parse throws on a name that is not a member of the enum, which aborts reading
-            // of the entity.
-            entity.LightFixtureKind = (DALSALIO.IFC.IfcLightFixtureTypeEnum)Enum.Parse(typeof(DALSALIO.IFC.IfcLightFixtureTypeEnum), value.Substring(1, value.Length - 2));
+            // of the entity. With IgnoreUnknownKinds set, such a name is skipped like an unset
+            // marker.
+            if (!IgnoreUnknownKinds || Enum.IsDefined(typeof(DALSALIO.IFC.IfcLightFixtureTypeEnum), kindName))
+            {
+                entity.LightFixtureKind = (DALSALIO.IFC.IfcLightFixtureTypeEnum)Enum.Parse(typeof(DALSALIO.IFC.IfcLightFixtureTypeEnum), kindName);
+            }
         }
     }
     /// <summary>
